A string operator can limit a value to a longest length or to one exact length, but there is no way to say that a value is too short. A setting that accepts, say, 4 to 64 characters can only declare the upper end today, so a two-character value passes the check and goes on towards the device. Operators should be able to set a shortest allowed length, and remove it again, in the same way as the existing limits. It must combine with them, and an operator that sets no shortest length must behave exactly as now.

The length check in translateSetValue knows two limits. maxLen rejects a value whose length is greater than the limit, and certainLen rejects one whose length differs from it. Both are kept as System.Object fields, and a null field means that the limit is skipped. There is no counterpart for the lower end, so the check can express "at most n" and "exactly n" but never "at least n" or "between m and n".

That gap matters because the two existing limits cannot be combined to fill it. Setting certainLen collapses the allowed range to a single length, and setting only maxLen leaves everything from the empty string upward acceptable. An operator for a setting with a real lower bound therefore has to override translateSetValue and compare lengths itself. The base class already owns length limits, so a third one belongs beside the other two instead of being repeated in subclasses.

Take an operator with maxLen 64 that needs at least 4 characters, and pass it "ab". Under the present condition 2 is not greater than 64 and certainLen is null, so the method returns "ab" as a good value. With minLen set to 4, the new clause finds that 2 is less than 4 and the method returns null, which is already how it signals a rejected value. Passing "abcd" gives 4 less than 4, which is false, so the value is returned unchanged. The lower bound is inclusive, matching the upper one, where a value of exactly 64 characters also passes.

I follow the existing pattern closely: a boxed minLen field, a setter, a method that puts the field back to null, and a flag computed next to maxLenNotValid and certLenNotValid. A plain int defaulting to 0 would also work for this one limit, since no string is shorter than zero, but it would make one of three sibling limits read differently from the others for no gain. A single method taking both ends of a range is another possibility, but callers already use setMaxLen(64) on its own, and independent limits leave those calls alone.

The empty string deserves a deliberate decision. It has length 0, so any minimum above 0 rejects it. Some settings may treat an empty value as a request to clear the field, and for those a strict minimum would be wrong. I prefer the plain meaning of a shortest length and state it in the setter's comment, rather than slipping in an exception that a later reader would not expect. An operator that needs empty values can simply leave the limit unset.

Limits can also contradict each other, for instance a minimum of 5 with certainLen 3, or a minimum above the maximum. Then no string satisfies every clause and everything is rejected. I do not make the setter throw on this, because the limits are set one at a time and an operator changing both ends could pass through such a state on the way to a valid range. The summary on translateSetValue says that all set limits must hold, which covers the case.

Compatibility rests on the new field starting out null. With it null the new clause is false, and the remaining clauses are the same comparisons as before, so an operator that never sets a minimum gets the same results. FaxDialInNumberOp, which calls setCertLen(4), keeps its exact-length rule. UnlockCodeOp hands its value to base.translateSetValue and can use the new limit directly. Some other operators override translateSetValue too; where such an override does not call the base method, a minimum would probably have no effect, just as the maximum would not, and that should be checked before relying on it there.

Tests should pin the boundary first: with a minimum of 4, a three-character value gives null and a four-character value comes back as it was. Then a minimum of 4 with a maximum of 6 should accept lengths 4 and 6 and refuse 3 and 7. The empty string should be refused under a minimum of 1 and accepted once the minimum is removed. A last case without any minimum confirms that short values still pass as they do today.

@@ -9,8 +9,10 @@
     public class TemplateStringOp : TemplateOp
     {
         // optional length limits, checked before a value is set:
-        // maxLen is the longest allowed length, certainLen the only allowed length.
+        // maxLen is the longest allowed length, minLen the shortest allowed length,
+        // certainLen the only allowed length.
         private System.Object maxLen;
+        private System.Object minLen;
         private System.Object certainLen;
 
         public TemplateStringOp(int propId, System.String key, int deviceIndex)
@@ -60,6 +62,26 @@
             this.maxLen = null;
         }
 
+        /// <summary>
+        /// Sets the shortest allowed length. An empty string counts as length 0, so any limit
+        /// above 0 rejects it. Together with setMaxLen this gives an allowed range, and both ends
+        /// of the range are accepted.
+        /// </summary>
+        public void setMinLen(int len)
+        {
+            // Boxed like the other limits, so that null can mean no limit.
+            this.minLen = len;
+        }
+
+        /// <summary>
+        /// Removes the shortest allowed length, so that short strings and the empty string are no
+        /// longer rejected by it.
+        /// </summary>
+        public void clearMinLen()
+        {
+            this.minLen = null;
+        }
+
         public void setCertLen(int len)
         {
             this.certainLen = len;
@@ -72,20 +94,26 @@
 
         /// <summary>
         /// Returns null to reject a value that breaks a limit that is set, and a null limit is
-        /// skipped. For example, with maxLen 4 the value "abcde" is rejected, and with certainLen 3
-        /// only three-character strings pass. The value must be non-null because ToString is called
-        /// on it.
+        /// skipped. For example, with maxLen 4 the value "abcde" is rejected, with minLen 2 the
+        /// value "a" is rejected, and with certainLen 3 only three-character strings pass.
+        /// A value has to satisfy every limit that is set, so limits that contradict each other,
+        /// such as minLen 5 with certainLen 3, reject every value.
+        /// The value must be non-null because ToString is called on it.
         /// </summary>
         protected override object translateSetValue(object value)
         {
             bool maxLenNotValid = maxLen != null;
+            bool minLenNotValid = minLen != null;
             bool certLenNotValid = certainLen != null;
 
             System.String checkValue = value.ToString();
 
             int init = 1;
 
-            if (init == 0 || (maxLenNotValid && (checkValue.Length > (int)maxLen)) || (certLenNotValid && (checkValue.Length != (int)certainLen)))
+            if (init == 0
+                || (maxLenNotValid && (checkValue.Length > (int)maxLen))
+                || (minLenNotValid && (checkValue.Length < (int)minLen))
+                || (certLenNotValid && (checkValue.Length != (int)certainLen)))
                 return null;
 
             return checkValue;
